When an import data action is validated and checking its action type raises an exception, validation stops there and the file specification is never examined. A report on a damaged action can therefore omit a missing or invalid file, which only surfaces once the first fault is repaired. Validation should report the action type failure and still check the file specification. Results for actions whose type can be checked should stay the same.

The validation body checks two entries in sequence: S, the action type, and then F, the file specification. Both checks sit in one try block. If reading `EntryS` throws, or one of the report calls after it does, control leaves the block before `validation.Start` is reached for F. `EntryF` is never read, so neither its absence nor any fault inside it is mentioned. The two entries are independent facts about the action, and nothing in the F check uses the value of `s`, so the shared exit is an accident of layout.

I move the S check into a private method, `ValidateActionType`, with its own catch that reports through `validation.ReportException(this, e)`, and then carry on to F. F needs no catch of its own: it is the last entry checked, so an exception there has nothing left to skip and can go to the catch that `Validate` already has. A boolean result that lets the caller decide whether to continue would be pointless, because the answer is always to continue. Swallowing the exception and treating S as missing would be worse, since it would hide the real cause behind a misleading report.

Take an action whose S cannot be read and which has no F. Today the exception is the only thing reported for these two entries. With the change the exception is reported first, then F is started and `ReportMissingRequiredEntry` is called for it. Now take an action whose S reads as `Launch`, also without F. Both before and after, it gets `ReportIncorrectEntryValue` with `Launch`, followed by the missing entry report for F. A null S still gives only the missing entry report, because the wrong value test keeps its `s != null` condition.

`ValidationContext` is assigned before the S check and has to stay that way, as the accessors probably rely on it while validation is running. The start of the S entry moves into the new method together with the read, so a failure is still reported after that entry has been started. I catch `Exception` rather than something narrower because I don't want a type that is reported today to start escaping. What remains to be checked is which malformed values make the inherited `EntryS` throw instead of returning null. Actions created by the element factory are chosen by the type name `ImportData`, so the failing case probably comes from elements built over an atom directly or altered afterwards.

A test should pin down the combination that is lost today: an S that throws together with an absent F, expecting the exception and the missing entry, in that order. A second case with a throwing S and a sound F should expect the exception alone, which shows that continuing adds no false finding. The null and wrong value cases for S are worth keeping beside them, each with exactly one report for that entry.

@@ -133,15 +133,12 @@
 
 			// S = ImportData 
 
-			validation.Start(am.bkj(1512988249));
-            string s = EntryS;
-            if(s == null) validation.ReportMissingRequiredEntry();
-			// A missing action type has already been reported above, so only a wrong non-null
-			// value is flagged here.
-			if(s != am.bkj(1512993061) && s != null) validation.ReportIncorrectEntryValue(s);
+			ValidateActionType(validation);
             
  			// F = FileSpecification 
 
+			// This is reached even when the S check fails.  F is the last entry, so an exception
+			// raised from here on can be left to the catch block of this method.
 			validation.Start(am.bkj(1512980394));
             FileSpecificationElement f = EntryF;
             // The file specification is required; it is validated only when it is present.
@@ -159,6 +156,29 @@
 			ValidationContext = null;
 			validation.Finish(this);
 		}
+    }
+
+    /// <summary>
+    /// Checks the action type held in the S entry.  An exception raised by this check is reported
+    /// here rather than passed on, so that the file specification is still checked afterwards.
+    /// </summary>
+    /// <param name="validation">The current validation state.</param>
+
+    private void ValidateActionType(Validation validation)
+    {
+        try
+        {
+            validation.Start(am.bkj(1512988249));
+            string s = EntryS;
+            if(s == null) validation.ReportMissingRequiredEntry();
+            // A missing action type has already been reported above, so only a wrong non-null
+            // value is flagged here.
+            if(s != am.bkj(1512993061) && s != null) validation.ReportIncorrectEntryValue(s);
+        }
+        catch(Exception e)
+        {
+            validation.ReportException(this, e);
+        }
     }
 
     #endregion
